The debrief tooltip empties both its title and its description on the first frame in which the pointer is over nothing it can describe. Crossing the gap between two slots therefore blanks the text and brings it back, and a brief slip off an item loses a description the player is still reading. Let whoever sets up a screen choose, in seconds, how long the last text stays up after the pointer leaves. New hover text must still appear at once, disabling the tooltip must end any wait, and tooltips that don't set the option must behave as today.

The tooltip has no memory. On each pass, UpdateDisplay writes the hover item's LocalizedName and LocalizedDescription when there is a hover item, and otherwise writes genericTitle and genericDesc. Those two come from GetSlotText, which returns an empty string as soon as GameGUI.instance.hoverObject is null. Since Update calls UpdateDisplay, a single frame with nothing under the pointer is enough to wipe both texts.

That is correct in a strict sense but awkward to use. Slots and item elements on a debrief screen probably have some space between them, so a pointer travelling along a row alternates between describing something and describing nothing. The player sees text, blank, text. Descriptions are also the longer of the two strings, and they vanish the moment the pointer drifts off the edge while someone is partway through reading.

What I want is a short grace period that applies only when there is nothing to show. I add a public lingerTime in seconds, next to the two Text references, so it can be set per tooltip in the inspector. It defaults to zero, and zero means the grace logic returns before it touches anything. Existing tooltips therefore keep clearing immediately, with no need to revisit any scene or prefab.

The wait has to work on the final strings rather than on the hover object. By the time UpdateDisplay has picked between the item text and the generic text, I know exactly what is about to be shown, so I gather that choice into title and desc and pass both through one helper, ApplyLinger. If either string has content, the helper stores the pair and moves the deadline to now plus lingerTime. If both are empty and the deadline has not passed, it swaps the stored pair back in. Handling the pair together matters: an item with a name but no description must not pick up the description of the item hovered before it.

I considered holding on to the last hovered item or object instead and reading its text again during the wait. That would tie the tooltip to something that may be destroyed or change its contents while it lingers, and it would need separate handling for empty slots, which have no item but do have text. Two remembered strings cover both sources in the same way. The small cost is that a language switch during the wait would leave the old wording up until the wait ends, which I accept for so short a period.

Take lingerTime at 0.25, with an item named Iron Helm under the pointer at time 10.0 and nothing under it at 10.1. Under the present lines the title is Iron Helm at 10.0 and empty at 10.1. Under the new lines the deadline becomes 10.25, so at 10.1 the title is still Iron Helm, and at 10.25 it is empty, because the comparison is strictly less than. With lingerTime at zero, the title at 10.1 is empty, just as it is now.

Now suppose that at 10.1 the pointer lands on an empty slot instead. GetSlotText supplies that slot type's name and description, at least one of which should have content, so the helper stores them, sets the deadline to 10.35 and leaves them as they are. The new text replaces the old on that very pass. The wait never delays anything that has something to say, which is why I test the strings for content before I look at the clock.

For the clock I use Time.unscaledTime. A debrief screen may well be open while the game is paused through the time scale, and with scaled time the deadline would then never arrive and the text would hang there. Measuring against a deadline, rather than counting down by frame time, also makes repeated calls harmless. The victory debrief screen calls UpdateDisplay on its tooltip directly, in addition to the per-frame Update, and a second call within a frame must not use up the wait faster. That call takes no arguments and keeps compiling as it is.

Disabling needs its own handling. If the tooltip is switched off and on again within the wait, text from the earlier session could reappear with nothing hovered. OnDisable sets the deadline to zero, which no later reading of the clock falls below. The stored strings can stay, because they are only read while the deadline lies ahead and the next described thing overwrites them.

Two side effects deserve a mention. For a hovered item element, the item's name and description are now both read even if one of the Text references is unset, whereas today each is read there only for a label that exists; I expect these to be plain lookups, so nothing should notice. Also, if an item is removed from under the pointer and leaves nothing behind, its text lingers like any other when the option is on. The comments that promise empty text when nothing is hovered become incomplete, so I bring both in line with the new behaviour.

A test should pin the default first: with lingerTime at zero, the pass after the pointer leaves yields empty title and description. With a positive value, it should check that the pair survives before the deadline and is gone at it, that moving to another described object replaces both strings immediately, that an item without a description shows an empty one rather than the previous one, and that disabling and re-enabling within the wait shows nothing. Running one case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,7 @@
  * Fills a tooltip's title and description every frame from whatever is under the pointer. A
  * hovered item element or a slot holding an item shows that item's localized name and description.
  * An empty slot shows its slot type's localized name and description. Anything else shows empty
- * text.
+ * text, or, when lingerTime is set, the text shown last until that time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,25 @@
     public Text titleText;
     public Text descriptionText;
 
+    // Seconds the last text stays up once there is nothing to describe. Zero clears it at once.
+    public float lingerTime = 0f;
+
+    // The pair of texts shown last, and the unscaled time until which it may stand in for empty
+    // text. Only kept up to date while lingerTime is above zero.
+    private string lastTitle = string.Empty;
+    private string lastDescription = string.Empty;
+    private float lingerUntil = 0f;
+
 	//MonoBehavior
 	//---------------------------
 
     private void Update() {
         UpdateDisplay();
+    }
+
+    private void OnDisable() {
+        // Text from before the tooltip was disabled must not come back when it is enabled again.
+        lingerUntil = 0f;
     }
 
     //Main
@@ -31,22 +45,17 @@
         string genericTitle = GetSlotText();
         string genericDesc = GetSlotText(true);
 
+        string title = hoverItem ? hoverItem.LocalizedName : genericTitle;
+        string desc = hoverItem ? hoverItem.LocalizedDescription : genericDesc;
+
+        ApplyLinger(ref title, ref desc);
+
         if (titleText) {
-            if (hoverItem) {
-                titleText.text = hoverItem.LocalizedName;
-			}
-            else {
-                titleText.text = genericTitle;
-            }
+            titleText.text = title;
         }
 
         if (descriptionText) {
-            if (hoverItem) {
-                descriptionText.text = hoverItem.LocalizedDescription;
-			}
-            else {
-                descriptionText.text = genericDesc;
-            }
+            descriptionText.text = desc;
         }
     }
 
@@ -75,7 +84,8 @@
     private string GetSlotText(bool description = false) {
         string slotText = string.Empty;
 
-        // Returns an empty string when nothing is hovered, which clears both texts.
+        // Returns an empty string when nothing is hovered, which clears both texts once any linger
+        // has run out.
         if (GameGUI.instance.hoverObject == null) {
             return slotText;
 		}
@@ -103,4 +113,28 @@
 
         return slotText;
 	}
+
+    //Linger
+    //----------------------------
+
+    // Remembers the given texts when there is something to show. Otherwise puts the remembered
+    // ones in their place until lingerTime has run out.
+    private void ApplyLinger(ref string title, ref string description) {
+        if (lingerTime <= 0f) {
+            return;
+        }
+
+        // Title and description are kept as a pair, so one item's name never appears with another
+        // item's description.
+        if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description)) {
+            lastTitle = title;
+            lastDescription = description;
+            // Unscaled, so the text still clears while the game is paused.
+            lingerUntil = Time.unscaledTime + lingerTime;
+        }
+        else if (Time.unscaledTime < lingerUntil) {
+            title = lastTitle;
+            description = lastDescription;
+        }
+    }
 }
